DRCompress handles each mode with its own copy of the same plumbing. ProcessFiles has two near-identical branches: each finds files, loops over them and sets the success flag. Compress and Decompress each open the source, create the target and wrap one side in a GZipStream by hand. A fix to how files are found, written or closed now has to be made twice and can drift between modes. Please reduce this to one shared path for both modes. Search patterns, skipped files, output names, messages and the success flag must stay exactly as they are today.

Today ProcessFiles starts by checking Mode, then runs one of two blocks. The compress block calls di.GetFiles(Filter, AllDirectories), calls Compress on each result and sets LastProcessSuccess to true. The other block first works out gzFilter: Filter + ".gz" when Filter is not null or whitespace, otherwise "*.gz". It then runs the same loop over that pattern, calls Decompress and sets the same flag. Only the search pattern and the per-file method differ. The loop, the flag and the shape of the block are written out twice.

The two per-file methods have the same pattern one level down. Both open the source with fi.OpenRead() and create an output file with File.Create. Both build a GZipStream and copy bytes with CopyTo. The only difference is which side the GZipStream wraps. Compress wraps the output with leaveOpen set to true, so it can read outFile.Length for its message. Decompress wraps the input. Compress also has its hidden/extension check, and each method writes its own message. So the real per-mode differences are small: the pattern, the check, the target name and the message. The plumbing around them is repeated.

For ProcessFiles, I want to work out the search pattern in one place and then run a single loop. I read Mode once into a local bool, compress. When compress is false, the pattern becomes Filter + ".gz", or "*.gz" for a null or whitespace Filter. That is the same test, IsNullOrWhiteSpace, as today. When compress is true, the pattern is Filter unchanged. The loop then calls Compress or Decompress depending on that bool. LastProcessSuccess = true and the "Completed processing files." line follow once, after the loop. Both come after the loop and before the catch, exactly as in each branch today. The comment saying Filter itself is left as set still applies, and it moves with the pattern logic.

I thought about mapping the mode to an Action<FileInfo> before the loop. It reads well, but the method group is named Compress, and inside that method a local is also named Compress. A plain if/else in the loop is clearer and keeps the file's own style. I also thought about pulling the pattern out into its own method. For four lines of logic that runs once, an inline block is enough.

For the per-file methods, I add one private helper. It takes the already opened source FileStream, a target path and a CompressionMode. It creates the target, builds the GZipStream on the right side, copies, and returns outFile.Length. I pass in the open stream instead of the FileInfo on purpose. Compress opens the source before its hidden/extension check. A locked or unreadable hidden file therefore throws today and fails the whole run. If the helper opened the file, the open would move after the check, and that case would quietly start succeeding. Keeping fi.OpenRead() in each method keeps that order. The hidden check also stays exactly as written, with File.GetAttributes evaluated first and the non-short-circuit &. Reordering or short-circuiting it would change which exceptions can occur.

In compress mode, the helper wraps outFile with leaveOpen true, as now, so the length read after the GZipStream is disposed is the full compressed size. Compress then formats the same message from the returned value. The format string is unchanged and Environment.NewLine is still added to the third argument, so the newline still falls before " bytes." rather than at the end of each entry. In decompress mode, the helper wraps inFile. Today that GZipStream is built without leaveOpen, so it closes inFile itself, and the outer using closes it again harmlessly. In the helper I pass leaveOpen true for both modes. The stream is then closed by the using in Decompress that opened it, which is the clearer owner. The file is still closed before Decompress returns.

The Decompress target is still curFile.Remove(curFile.Length - fi.Extension.Length), so only the last extension is dropped. I considered Path.ChangeExtension with null, which would give the same name for normal inputs. But there is no reason to touch the naming rule in a refactor, so it stays as it is. The "Decompressed: {0}" message stays word for word, including its missing newline. Adding one would change the Messages text that the replication code writes to its log.

Example one: a folder holds a.txt and a hidden b.txt, Filter is "*.txt", and Mode is left at the default Compress. Today the pattern is "*.txt". Both files are opened. b.txt fails the hidden test and is skipped. a.txt.gz is created next to a.txt, and Messages reads "Compressed a.txt from N to M", a newline, then " bytes.Completed processing files.", with LastProcessSuccess true. With the new lines, compress is true and the pattern is Filter, "*.txt". Compress opens both files, skips b.txt by the same test, and gets M from the helper's returned outFile.Length. The output is the same.

Example two: the same object with Mode set to Decompress and only a.txt.gz present. Today gzFilter is "*.txt.gz", a.txt.gz is found, a.txt is written, and the message is "Decompressed: a.txt.gz" followed by the completion line. With the new lines, the pattern is again "*.txt.gz" and the target is again a.txt. With Filter set to null in decompress mode, both old and new code search "*.gz". In compress mode, a null Filter reaches GetFiles as before and throws inside the try. So the catch still appends the error text and sets LastProcessSuccess to false, which is the path the test for a missing directory also exercises.

There are some edge cases to check. Mode is read once before the loop instead of once before each branch. That is the same single read. CompressionMode has only the two values, and anything other than Compress is still treated as decompression. If an exception is thrown partway through, files already handled stay written and the catch runs, as the existing comment says. The one small difference is in Compress. Its message used to be appended before outFile was disposed, and now it is appended after. So a failure while closing the output would now skip that one message line before the catch adds its error. I accept that ordering, because the failure still surfaces the same way.

Nothing outside the class changes. The constructor, SourcePath, Filter, Mode, Messages and LastProcessSuccess keep their names and behaviour. The replication caller and the existing tests compile and observe the same results. Tests should pin down a compress and decompress round trip for "*.txt", with identical bytes after the round trip. They should check that hidden files and existing .gz files produce no new output. They should check the exact Messages text for one compressed and one decompressed file. They should also cover that a whitespace filter in decompress mode still picks up plain *.gz files.

@@ -70,32 +70,27 @@
                 // output file is overwritten.
                 DirectoryInfo di = new DirectoryInfo(SourcePath);
 
-                if (Mode == CompressionMode.Compress)
+                bool compress = Mode == CompressionMode.Compress;
+
+                string pattern = Filter;
+                if (!compress)
                 {
-                    foreach (FileInfo fi in di.GetFiles(Filter, System.IO.SearchOption.AllDirectories))
+                    // Filter itself is left as set, so a later call searches "*.txt.gz" again.
+                    pattern = !string.IsNullOrWhiteSpace(Filter) ? Filter + ".gz" : @"*.gz";
+                }
+
+                foreach (FileInfo fi in di.GetFiles(pattern, System.IO.SearchOption.AllDirectories))
+                {
+                    if (compress)
                     {
                         Compress(fi);
                     }
-                    LastProcessSuccess = true;
-                }
-                else
-                {
-                    string gzFilter;
-                    if (!string.IsNullOrWhiteSpace(Filter))
-                    {
-                        // Filter itself is left as set, so a later call searches "*.txt.gz" again.
-                        gzFilter = Filter + ".gz";
-                    }
                     else
-                    {
-                        gzFilter = @"*.gz";
-                    }
-                    foreach (FileInfo fi in di.GetFiles(gzFilter, System.IO.SearchOption.AllDirectories))
                     {
                         Decompress(fi);
                     }
-                    LastProcessSuccess = true;
                 }
+                LastProcessSuccess = true;
                 strMessages.Append("Completed processing files.");
             }
             catch (Exception exp)
@@ -121,26 +116,14 @@
                     & FileAttributes.Hidden)
                     != FileAttributes.Hidden & fi.Extension != ".gz")
                 {
-                    // Create the compressed file.
-                    using (FileStream outFile =
-                                File.Create(fi.FullName + ".gz"))
-                    {
-                        // Hidden files and files already ending in ".gz" are skipped, and the
-                        // output is written next to the source file.
-                        using (GZipStream Compress =
-                            new GZipStream(outFile,
-                            CompressionMode.Compress, true))
-                        {
-                            // Copy the source file into 
-                            // the compression stream.
-                            inFile.CopyTo(Compress);
-                        }
+                    // Create the compressed file. Hidden files and files already ending in
+                    // ".gz" are skipped, and the output is written next to the source file.
+                    long compressedLength = CopyThroughGZip(inFile, fi.FullName + ".gz", CompressionMode.Compress);
 
-                        // The newline is added to the third argument, so each entry ends on
-                        // its own line.
-                        strMessages.AppendFormat("Compressed {0} from {1} to {2} bytes.",
-                                                    fi.Name, fi.Length.ToString(), outFile.Length.ToString() + Environment.NewLine);
-                    }
+                    // The newline is added to the third argument, so each entry ends on
+                    // its own line.
+                    strMessages.AppendFormat("Compressed {0} from {1} to {2} bytes.",
+                                                fi.Name, fi.Length.ToString(), compressedLength.ToString() + Environment.NewLine);
                 }
             }
         }
@@ -157,22 +140,40 @@
                 // for example report.doc from report.doc.gz.
                 string curFile = fi.FullName;
 
-                // Create the decompressed file.
-                using (FileStream outFile = File.Create(
-                    curFile.Remove(curFile.Length - fi.Extension.Length)))
+                // Create the decompressed file. Only the last extension is removed, so
+                // "report.doc.gz" is written as "report.doc".
+                CopyThroughGZip(inFile, curFile.Remove(curFile.Length - fi.Extension.Length), CompressionMode.Decompress);
+
+                strMessages.AppendFormat("Decompressed: {0}", fi.Name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the target file and copies the open source stream into it through a
+        /// GZipStream in the given mode. The source stream is left open for the caller.
+        /// Returns the length of the written file.
+        /// </summary>
+        private long CopyThroughGZip(FileStream inFile, string targetPath, CompressionMode mode)
+        {
+            using (FileStream outFile = File.Create(targetPath))
+            {
+                if (mode == CompressionMode.Compress)
                 {
-                    // Only the last extension is removed, so "report.doc.gz" is written as
-                    // "report.doc".
-                    using (GZipStream Decompress = new GZipStream(inFile,
-                            CompressionMode.Decompress))
+                    // Copy the source file into the compression stream.
+                    using (GZipStream zip = new GZipStream(outFile, mode, true))
                     {
-                        // Copy the decompression stream 
-                        // into the output file.
-                        Decompress.CopyTo(outFile);
-
-                        strMessages.AppendFormat("Decompressed: {0}", fi.Name);
+                        inFile.CopyTo(zip);
                     }
                 }
+                else
+                {
+                    // Copy the decompression stream into the output file.
+                    using (GZipStream zip = new GZipStream(inFile, mode, true))
+                    {
+                        zip.CopyTo(outFile);
+                    }
+                }
+                return outFile.Length;
             }
         }
     }
